The settings screen can only be left through its close command, and that command always saves. A user who changes some values and then wants to back out has no way to do it: they must either undo every change by hand or save changes they did not want. The screen needs a second way out that leaves the stored settings and configuration exactly as they were and returns to the launcher with the last saved state. If that fails partway, it should show the error the same way a failed save does.

Today OnCloseSetting is the only exit from the screen. It runs CanSave and then Save, and Save does everything on one worker task. It stores the language picked on the interface screen into GlobalSettings, saves the general settings, calls DataWrapper.SaveConfiguration and unloads the application settings. Last, it disposes and clears every category view model. The continuation then raises CloseSetting. The shell handles CloseSetting by reloading the configuration and going back to the launcher. So leaving the screen and saving are welded together, and there is nothing that means "throw this away".

What I want is a discard command beside CloseSettingCommand. It needs no validation, because nothing is written. It still has to do the teardown half of Save: unload the application settings and dispose and clear the categories. The shell refills DataWrapper.CategoryViewModels from the stored configuration when CloseSetting fires. If the in-memory category view models were left in place, the edited ones would probably linger alongside or instead of the reloaded ones. Because nothing was saved, that reload is what actually drops the edits. Raising the same CloseSetting event keeps the shell untouched: its single handler already does the right thing for both exits.

The disposal loop is the piece both paths need, so I am moving it out of Save's task into a static ReleaseCategories helper. It will keep the same Parallel.For over the categories, disposing each application before its category, followed by categories.Clear() after the loop has returned. Save's task calls it at the same point as before, so the order of Save's steps does not change. Save's result also stays the same: general save, configuration save, UnLoad, disposal. The comment about Clear running after Parallel.For moves with the code onto the helper. The comment left in Save keeps the note that the shell refills the list.

The discard path does not call generalSettingViewModel.Save(), does not touch GlobalSettings.Instance.CurrentLanguage, and does not call DataWrapper.SaveConfiguration. A language picked on the interface screen is therefore simply forgotten. The discard path also skips CanSave. A category that would fail validation must not block the user from abandoning it, and that is one of the main cases where discarding is useful.

I considered simply calling CloseSetting directly from the new command without the worker task. That would skip the disposal, though, and the categories are disposed in parallel precisely because it can be slow. So the discard path mirrors Save. It sets IsLoading, does the work on a Task, and does the UI work in a continuation through Application.Current.Dispatcher.Invoke. On success it raises CloseSetting with no popup, because Resources.AppSave_Success would be wrong here and no fitting text exists. On failure it publishes the same popup as a failed save, with ActiveTime 3, the same background brush and the base exception message, and it leaves the screen open. In both cases it clears IsLoading.

Edge cases. If discard is pressed while a save is still running, the two tasks would dispose the same category list at once. So the new command returns at once when IsLoading is true. I am not adding that guard to OnCloseSetting, because the task does not ask for a change to the close command. The view probably blocks input while IsLoading is set, but that still has to be checked. A discard that faults midway can leave some categories disposed while the screen stays open. Save has exactly the same exposure today, so this is no worse. With no categories, ReleaseCategories runs an empty Parallel.For, Clear does nothing, and CloseSetting is raised.

An example. Suppose a user renames a category and picks another language, then wants to back out. Today the only command runs CanSave, then Save stores the new language and name and the success popup appears. With the new command, GlobalSettings keeps its old language and nothing is written. The categories are disposed and cleared, CloseSetting fires, and the shell reloads the old name. Second example: a category is left invalid. CloseSettingCommand still publishes the failing message and stays open, exactly as now. The discard command ignores validation and leaves.

A test should pin down several things. Discarding never calls SaveConfiguration and never changes CurrentLanguage. It empties DataWrapper.CategoryViewModels and raises CloseSetting exactly once. A second discard while IsLoading is true does nothing. Save still saves and clears the list as before.

@@ -60,9 +60,16 @@
 
         public ICommand CloseSettingCommand { get; set; }
 
+        /// <summary>
+        /// Leaves the settings without saving anything; the shell then reloads the stored
+        /// configuration, so changes made on the screen are dropped.
+        /// </summary>
+        public ICommand DiscardSettingCommand { get; set; }
+
         public SettingsViewModel()
         {
             CloseSettingCommand = new DelegateCommand(OnCloseSetting);
+            DiscardSettingCommand = new DelegateCommand(OnDiscardSetting);
             Regions= new ObservableCollection<IRegion>
             {
                 new GeneralSettingViewModel(),
@@ -89,6 +96,42 @@
             }
             Save();
 
+        }
+
+        private void OnDiscardSetting()
+        {
+            // A save already running owns the category list; discarding now would dispose it
+            // under that save.
+            if (IsLoading) return;
+
+            IsLoading = true;
+            var discardTask = new Task(() =>
+            {
+                var applicationSettingViewModel = Regions[1] as ApplicationSettingViewModel;
+                if (applicationSettingViewModel != null)
+                {
+                    applicationSettingViewModel.UnLoad();
+                }
+
+                ReleaseCategories();
+            });
+
+            discardTask.ContinueWith(task => Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (task.IsFaulted)
+                {
+                    App.EventAggregator.GetEvent<PopupEvent>().Publish(new PopupEventArgs
+                    {
+                        ActiveTime = 3,
+                        Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#99FFFFFF"),
+                        Message = task.Exception.GetBaseException().Message
+                    });
+                }
+                else if (CloseSetting != null) CloseSetting(this, new EventArgs());
+                IsLoading = false;
+            }));
+
+            discardTask.Start();
         }
 
         private void Save()
@@ -119,25 +162,9 @@
                 }
 
 
-                // Every category and each of its applications is disposed on parallel threads,
-                // then the list is emptied; the shell refills it with
-                // DataWrapper.LoadConfiguration when CloseSetting fires.
-                var categories = DataWrapper.CategoryViewModels;
-
-                Parallel.For(0, categories.Count, index =>
-                {
-                    var category = categories[index];
-                    foreach (var application in category.Applications)
-                    {
-                        application.Dispose();
-                    }
-
-                    category.Dispose();
-                });
-
-                // Clear runs only after Parallel.For has returned, so no category is removed from
-                // the list while another thread is still disposing it.
-                categories.Clear();
+                // Every category and its applications are released; the shell refills the list
+                // with DataWrapper.LoadConfiguration when CloseSetting fires.
+                ReleaseCategories();
             });
 
             // The popup, the close event and IsLoading reset run through the dispatcher because
@@ -162,6 +189,29 @@
         }
 
         /// <summary>
+        /// Disposes every category and each of its applications on parallel threads, then empties
+        /// the list. Clear runs only after Parallel.For has returned, so no category is removed
+        /// from the list while another thread is still disposing it.
+        /// </summary>
+        private static void ReleaseCategories()
+        {
+            var categories = DataWrapper.CategoryViewModels;
+
+            Parallel.For(0, categories.Count, index =>
+            {
+                var category = categories[index];
+                foreach (var application in category.Applications)
+                {
+                    application.Dispose();
+                }
+
+                category.Dispose();
+            });
+
+            categories.Clear();
+        }
+
+        /// <summary>
         /// Checks each category and then its applications, one category per parallel iteration, and
         /// asks the loop to stop once any check fails. Iterations already running go on, so the
         /// message kept is from whichever failing item wrote last, and canSave only ever moves from
